The two full-width tap regions registered in Draw are meant to cover the whole view together, but both are half the game height rounded down. With an odd game height the bottom row of the screen catches no tap. Every row of the view should respond, and even heights should stay split exactly as they are now.

Draw registers two KEYCLICK touch regions with the same code, 0x10014, so a tap anywhere on the screen gives one key. The first starts at row 0 and the second at `view_.GetGameHeight()/2`. Both are `view_.GetGameHeight()/2` high. Integer division rounds down, so for an odd height the two halves add up to one row less than the view. The existing comment admits this: with a height of 401 each half is 200 rows, and row 400 is uncovered.

That matters in this form more than in most. The bottom of the view is exactly where content sits. The Key9 sprite is bottom-aligned with `view_.GetGameHeight() - height`, and the Key3 panel holding the dialogue text is bottom-aligned the same way. A player tapping the lowest edge of the text panel to advance the talk would get no response.

The cause is purely arithmetic, so the fix stays in those two calls. I keep the upper region at `height/2`. The lower region gets whatever that leaves, `height - height/2`, and starts where the upper one ends. I also read width and height from `view_` once into locals, so both regions are built from the same values and the split is obviously complementary.

I considered two alternatives. A single full-screen region would change how many touch entries the form registers, and a subclass or the touch system may rely on two of them. Adding 1 to the second height would overshoot by a row when the height is even. Taking the remainder is exact in both cases and keeps the region count, the codes and the origin unchanged.

Take height 400: today the regions are rows 0–199 and 200–399. With the new lines, upper is 200 and lower is 400 − 200 = 200, so the split is identical. Take height 401: today the regions are rows 0–199 and 200–399, and row 400 is uncovered. With the new lines, upper is 200 and lower is 201, covering 200–400. For a degenerate height of 1, the upper region becomes 0 rows and the lower region covers row 0. Today that row is uncovered. A test should check that the two heights always sum to the game height and that the second region's y equals the first region's height, for both an even and an odd height. The comment above the calls, which currently describes the uncovered row, has to be rewritten to describe the new split. The class header's claim that the two regions cover the screen then holds without change.

@@ -270,11 +270,15 @@
 			if ( loopCounterEx_ < 0 ) return;
 			
 			DrawBefore(g);
-			// Both halves report the same KEYCLICK code, so a tap anywhere gives one key. With an
-			// odd game height such as 401, each half is 200 rows high, which leaves row 400
-			// uncovered.
-			surface.GameView.AddTouch ( g, MyFormEditor.Key.STATE.KEYCLICK, 0, 0                          ,view_.GetGameWidth(), view_.GetGameHeight()/2, 0x10014 );
-			surface.GameView.AddTouch ( g, MyFormEditor.Key.STATE.KEYCLICK, 0, view_.GetGameHeight()/2 , view_.GetGameWidth(), view_.GetGameHeight()/2 , 0x10014 );
+			// Both halves report the same KEYCLICK code, so a tap anywhere gives one key. The lower
+			// half takes whatever rows the upper half leaves, so with an odd game height such as
+			// 401 the halves are 200 and 201 rows high and row 400 is covered too.
+			int touchWidth = view_.GetGameWidth();
+			int touchHeight = view_.GetGameHeight();
+			int upperTouchHeight = touchHeight/2;
+			int lowerTouchHeight = touchHeight - upperTouchHeight;
+			surface.GameView.AddTouch ( g, MyFormEditor.Key.STATE.KEYCLICK, 0, 0                , touchWidth, upperTouchHeight, 0x10014 );
+			surface.GameView.AddTouch ( g, MyFormEditor.Key.STATE.KEYCLICK, 0, upperTouchHeight , touchWidth, lowerTouchHeight, 0x10014 );
 			
 			
 			{
